MakeSureInside with outside3pt can leave a player off the court or inside the arc. A point under the rim pushes out toward the baseline to a negative z. A point exactly at the basket's ground point has no direction, so it stays put. Both should end on the court, on the arc.

The three-flag MakeSureInside first clamps to the court rectangle, then measures the ground offset from the basket. If the flags put the point on the wrong side of the arc, it moves the point to basket + offset.normalized * threePointRadius. That works for inside3pt. Pulling a point that is already on the court toward the basket keeps it inside the rectangle, because the basket lies inside it. It fails for outside3pt in two cases.

The first case is a point between the basket and the baseline. It is pushed radially away from the basket and ends up behind the baseline. With the default court, outside3pt and the point (0, 0, 0.5), the offset is (0, 0, -1.075). The result is z = 1.575 - 6.75 = -5.175, well below minZ. The second case is a point at the basket's ground point, (0, y, 1.575). The offset is zero, and normalizing it gives a zero vector, so onArc is the basket itself. The point is not moved and stays inside the arc, which breaks the promise the flag makes.

For the zero offset I pick a fixed direction, Vector3.forward, which points from the baseline toward the top of the key. The point (0, y, 1.575) then lands at (0, y, 8.325). For an arc point behind the baseline, the nearest legal spot that is still outside the arc is where the arc crosses minZ, on the same side of the basket as the offset. That x is basket.x ± sqrt(r² − (basket.z − minZ)²), which is about ±6.564 on the default court. So (0, 0, 0.5) becomes roughly (6.564, 0, 0), since Mathf.Sign(0) is 1. Running the rectangle clamp again would not work. It would drag the point back up to z = 0 on the baseline behind the basket, which is inside the arc. I guard the square root with Mathf.Max(0, …) for courts where the basket sits farther from the baseline than the radius. y keeps its value in every case.

Points that already move correctly keep their results. For example, (1, 0, 1.575) with outside3pt still goes to (6.75, 0, 1.575), and the inside3pt example in the doc comment still gives z 8.325. Tests should pin down the basket-point case, the under-the-rim case, and one unchanged case. The doc comment needs to describe the two new rules.

@@ -85,14 +85,26 @@
     /// First clamps the position to the court rectangle. If the flags then put it on the wrong side
     /// of the three-point circle around the basket's ground point, it moves radially onto that
     /// circle and keeps its y. Example: with inside3pt, the point (0, 0, 10) is 8.425 from the
-    /// basket, more than 6.75, so it moves to z 8.325.
+    /// basket, more than 6.75, so it moves to z 8.325. The basket's ground point itself moves
+    /// toward the top of the key, and a point whose arc position would lie behind the baseline goes
+    /// to where the arc meets the baseline on its own side of the basket.
     /// </summary>
     public Vector3 MakeSureInside(Vector3 position3d, bool inside3pt, bool outside3pt) {
       position3d = MakeSureInside(position3d);
       var offset = (position3d - basket).YZero();
       float distance = offset.magnitude;
       if ((inside3pt && distance > threePointRadius) || (outside3pt && distance < threePointRadius)) {
-        var onArc = basket + offset.normalized * threePointRadius;
+        // Right at the basket there is no radial direction, so that point goes toward the top of the key.
+        var direction = distance > 0 ? offset / distance : Vector3.forward;
+        var onArc = basket + direction * threePointRadius;
+        if (onArc.z < minZ) {
+          // Behind the baseline the arc is off the court, so the point goes to where the arc meets
+          // the baseline on its own side of the basket.
+          float dz = basket.z - minZ;
+          float halfWidth = Mathf.Sqrt(Mathf.Max(0, threePointRadius * threePointRadius - dz * dz));
+          onArc.x = basket.x + Mathf.Sign(offset.x) * halfWidth;
+          onArc.z = minZ;
+        }
         position3d.x = onArc.x;
         position3d.z = onArc.z;
       }
